On the database selection screen a user can choose "new" and type the name of a database that is already in the offered list, and the page accepts it. Such a name should be refused, ignoring case, with the existing invalid-name error, so a new audit is not aimed at a database already there. Edit mode should stay as it is.

When RB_New is checked, validation looks only at the form of the typed name: it must not be blank after trimming, and it must hold no character from Path.GetInvalidFileNameChars(). Nothing compares it with the databases that are already known. The user can therefore ask for a new database under a name that is taken, and the page lets the wizard go on. The clash probably surfaces only later, when the database is to be created, or it goes unnoticed.

The session entry DatabaseDetails holds the known databases, so I compare against its DbName values. I prefer that to reading the entries of dbList, because their text is a display form and would have to be taken apart first. The new test joins the existing condition, so a taken name gets the same error marker and the same ErrorDbNameInValid message. A message of its own would read better, but it needs a new localized string outside this class; whether the current wording suits a taken name still has to be checked.

With "Sales" in the session array, typing "sales" passes both present tests and is accepted. Under the new condition it equals "Sales" without regard to case and is refused. "Sales2" matches nothing and is still accepted, and "Audit/2" is refused as before. Ignoring case is the cautious choice: a server with a case-sensitive collation could hold both spellings, but two audit databases that differ only in case would confuse people anyway. Trailing spaces are cut before comparing, so "Sales  " is refused too, while a leading space still makes a different name.

Two cases must not be blocked. If the session holds no array, there is nothing to compare with and the name passes. In edit mode the user is probably not able to change the name, and by then the database may well exist, so the comparison is skipped there. Tests should pin down a match in different case, a match with trailing spaces, a name that merely begins like a known one, a missing session array, and an existing name in edit mode.

@@ -254,10 +254,11 @@
             {
                 // A new name must be non-blank after trimming and must contain no character that
                 // is invalid in a file name. For example, "   " and "Audit/2" are both rejected.
-                if (tbDbName.Text.Trim().Length == 0 || tbDbName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+                // The name of a database that is already known is rejected as well.
+                if (tbDbName.Text.Trim().Length == 0 || tbDbName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1 || IsExistingDbName(tbDbName.Text.TrimEnd(' ')))
                 {
                     IMG_DbNameError.Visible = true;
-                    //error, no db given
+                    //error, no usable db name given
                     this.hostPage.ShowErrorMessage(StringsProvider1.GetString("/audit_dbselect_ascx..ErrorDbNameInValid"));
 
                     return false;
@@ -321,6 +322,26 @@
 
     #region helpers
     /// <summary>
+    /// Tells whether a database of this name, ignoring case, is already known to the session.
+    /// Always false in edit mode, where the stored name may belong to an existing database.
+    /// </summary>
+
+    private bool IsExistingDbName(string name)
+    {
+        DatabaseDetails[] dbDetails = (DatabaseDetails[])Session["DatabaseDetails"];
+
+        if (dbDetails == null || Convert.ToBoolean(Request.QueryString["edit"]))
+        {
+            return false;
+        }
+
+        return Array.Exists(dbDetails, delegate(DatabaseDetails db)
+        {
+            return String.Equals(db.DbName, name, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
+    /// <summary>
     /// Enable controls
     /// </summary>
 
